The patrolling rat turns back the very frame it reaches either end of its patrol range, so it never stops at a limit unless a target is directly ahead of it. Level designers want rats that stand still for a moment at each end before turning around. This makes patrols easier to read and gives the player a window to slip past. This should be a per-rat setting in the Inspector. A rat left at the default value must behave exactly as it does today, including its reaction to targets ahead or behind and to being made dizzy.

Today, Move works out where the rat is along its patrol axis and compares that with the anchor captured in Start. When the rat is moving forward and nowPos is at least initPos plus rightDistance, do_backwards becomes true. When it is moving back and nowPos is at most initPos minus leftDistance, do_forward becomes true. If targetInFwRay is false, the same frame clears the flag, flips forward and sets hSpeed to the opposite sign. Flipping forward starts the yaw tween through RotateTo, and the velocity block at the end of Move immediately drives the rat the other way. There is no moment at a limit when the rat is simply standing.

The only existing hold at a limit is the case where the target is ahead. There do_backwards or do_forward stays true, the velocity block is skipped and the rat counts as standing. That hold depends entirely on the sensing rays. No option lets a designer ask for a pause on its own.

The setting I want is a public float on the rat, in seconds, next to speed, leftDistance, rightDistance and rotationSpeed, defaulting to 0. Zero or less means "turn at once", which is today's behaviour. Two private fields carry the state: whether a pause is in progress, and how much of it is left. I considered reusing waitToStart, since Update already counts it down and treats the rat as standing while it is positive. But that timer is coupled to dizziness. Its setter calls WaitTimeIsZero, and Dizzy reloads it with DIZZY_TIME. Sharing it would tangle the two states. While it runs, Update also skips Move entirely, which means no sensing rays and no control of velocity. A separate countdown driven from Move keeps the rays active during the pause and leaves the dizzy logic untouched.

The pause sits exactly where the turn happens. Each limit condition gains a third term, a call to a small helper that reports whether the pause is over. The helper returns true immediately when the setting is zero or less, so default rats take the same branch in the same frame as now. Otherwise, the first call at a limit starts the pause from the full setting. Each call, the first included, subtracts Time.deltaTime. While time remains, the helper returns false and the turn does not happen. Because do_backwards or do_forward then stays true, the existing else branch marks the rat as standing. The rat keeps facing the limit, and the yaw turn only starts when forward finally flips.

One gap needs care. When do_backwards stays true, the current code leaves the Rigidbody velocity as it was. Without a fix, a pausing rat would keep sliding past the limit at walking speed. So while the pause runs, the helper zeroes the velocity along the patrol axis. To avoid writing the axis switch twice, I am pulling the existing velocity code into a helper that takes the patrol-axis value. It keeps vertical velocity and zeroes the other horizontal axis, just as the inline code does now. The walking branch then calls it with speed times hSpeed, and the pause calls it with 0.

The order of the conditions matters. The helper is the last term after !targetInFwRay, so when the target is ahead the short-circuit skips it completely. The pause neither starts nor counts down while the target is in view, and the existing target hold takes priority as before. When the target leaves the ray, the pause resumes with whatever time was left. The velocity is already zero from the frames before the target appeared, so the rat does not lurch.

The rear ray needs one more line. When targetInBackRay is true, Move flips forward on its own, and that flip should also abandon any pause in progress. Otherwise the stale flag would make the next limit start with a partly spent timer. So I clear the pause flag there. In that frame do_backwards or do_forward is still true, so the rat stands for one frame and walks off on the next, which is the same as today.

Dizzy is the last place. It sets isDizzy, reloads the wait timer and sidesteps. During that time Update does not call Move, so a pause would simply freeze. MoveToDizzyPos returns the rat to the along-axis coordinate it had when hit, so a rat dizzied while pausing comes back to the limit. I clear the pause flag in Dizzy so the rat then waits out a fresh, full pause instead of a leftover fraction. Going off screen also freezes the pause, because Update stops running. That matches every other timer in the class, so I leave it alone.

Here is an example. Take a Z-axis rat with its anchor at z 0, rightDistance 3, speed 2.5 and a frame time of 0.02. Today, the first frame with z at or above 3 sets forward to false, hSpeed to -1 and the velocity's z to -2.5. With the setting left at 0, the helper returns true at once and the result is the same frame for frame. With the setting at 1, that frame starts the pause and leaves 0.98 seconds after the first subtraction, and the velocity's z becomes 0. The following frames leave 0.96, 0.94 and so on. When the remainder drops to 0 or below, the helper clears the pause flag and returns true. Then forward flips, the yaw tween starts, and the velocity block sets z velocity to -2.5.

That last frame has one side effect. The rat was standing, so the velocity block also calls RotateTo for the new facing, immediately after the forward setter has done so. The second tween cancels the first and starts from the same current yaw toward the same degree, so the turn looks the same. Walking also resumes after any other standing spell, so I see no reason to suppress it.

Both limit checks share the single pause state. That is safe because only one of them can be true in a normal patrol: one requires forward and the other requires !forward. The do_forward check reads forward after the backwards branch may have flipped it, but with a real range the rat cannot be at both ends at once.

Several comments become inaccurate and need fixing. The class header says the rat simply reverses at each limit, so it should mention the optional pause. The doc on _forward says the rat turns back once it is past the anchor plus rightDistance, so it should add that any pause must run out first. The comment above the backwards check should say that a target ahead stops the pause from counting. The old comment describing the velocity rule moves onto the new velocity helper.

Callers that configure rats only set smart, coin, leftDistance and rightDistance. A new field defaulting to 0 leaves them unchanged, and no existing public name changes.

A test should pin down five things. First, with the setting at 0, the rat turns in the same frame it reaches a limit. Second, with a positive setting, the patrol-axis velocity is 0 for roughly that many seconds and the facing does not change until the turn. Third, a tagged target in the forward ray freezes the remaining pause time. Fourth, a target caught by the rear ray during a pause turns the rat at once, and the next limit waits in full. Fifth, making the rat dizzy at a limit gives it a complete pause after it recovers.

@@ -1,6 +1,7 @@
 /*
  * Runs a patrolling enemy along one world axis, between limits measured from its Start position,
- * and reverses at each limit with a tweened yaw turn. Update counts down a wait timer or, when
+ * and reverses at each limit with a tweened yaw turn, after an optional pause of waitAtLimit
+ * seconds spent standing at that limit. Update counts down a wait timer or, when
  * playing and not dizzy, casts optional sensing rays for a tagged target and then sets the
  * Rigidbody velocity through Move. A sighting raises a timed alert that holds the rat at a limit
  * and lets a rear ray turn it around. Dizzy steps the rat aside, drops a carried coin and reloads
@@ -48,7 +49,7 @@
     public bool play = true;
     /// <summary>
     /// True means travelling toward the positive end of the patrol axis, with hSpeed 1; the rat
-    /// turns back once it is past the anchor plus rightDistance.
+    /// turns back once it is past the anchor plus rightDistance and any limit pause has run out.
     /// </summary>
     public bool _forward = true;
     public bool _positiveDirection = true;
@@ -56,6 +57,16 @@
     public float leftDistance = 2f;
     public float rightDistance = 2f;
     public float rotationSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the rat stands still at each patrol limit before turning back; 0 or less turns at
+    /// once.
+    /// </summary>
+    public float waitAtLimit = 0f;
+    /// <summary>
+    /// True while a pause at a patrol limit is in progress; limitWaitLeft holds its remainder.
+    /// </summary>
+    private bool waitingAtLimit;
+    private float limitWaitLeft;
     private int direction;
     private bool useFPS;
     /// <summary>
@@ -365,8 +376,9 @@
         // ziurime, ar reikia judeti atgal
         do_backwards = nowPos >= (initPos + rightDistance) && forward;
         // With the target ahead, do_backwards stays true, so velocity is left unchanged this frame
-        // and the rat counts as standing.
-        if (do_backwards && !targetInFwRay)
+        // and the rat counts as standing; a limit pause neither starts nor counts down meanwhile.
+        // While a pause runs, do_backwards also stays true and the rat stands facing the limit.
+        if (do_backwards && !targetInFwRay && LimitWaitIsOver())
         {
             do_backwards = false;
             forward = false;
@@ -375,7 +387,7 @@
 
         // ziurime, ar reikia judeti i prieki
         do_forward = nowPos <= (initPos - leftDistance) && !forward;
-        if (do_forward && !targetInFwRay)
+        if (do_forward && !targetInFwRay && LimitWaitIsOver())
         {
             do_forward = false;
             forward = true;
@@ -387,21 +399,14 @@
             // Turning around points the forward ray at the target on the next frame.
             forward = !forward;
             hSpeed = BoolToDirection(forward);
-        }
-
-        // Velocity is speed times hSpeed on the patrol axis; vertical velocity is kept and the
-        // other horizontal axis is zeroed.
+            // A turn forced by the rear ray abandons any pause at a limit.
+            waitingAtLimit = false;
+        }
+
+        // Velocity is speed times hSpeed on the patrol axis.
         if (!do_forward && !do_backwards)
         {
-            // axis X
-            if (activeAxis == axisEnum.X)
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(speed * hSpeed, GetComponent<Rigidbody>().velocity.y, 0);
-            } // axis Z
-            else
-            {
-                GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, speed * hSpeed);
-            }
+            SetPatrolVelocity(speed * hSpeed);
             // jeigu ispausta arba ka ir pasisuka, tai galima
             if (isStanding)
             {
@@ -415,6 +420,45 @@
             // jeigu ispausta arba ka ir pasisuka, tai galima
             isStanding = true;
         }
+    }
+
+    // Sets the velocity along the patrol axis; vertical velocity is kept and the other horizontal
+    // axis is zeroed.
+    private void SetPatrolVelocity(float value)
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        // axis X
+        if (activeAxis == axisEnum.X)
+        {
+            body.velocity = new Vector3(value, body.velocity.y, 0);
+        } // axis Z
+        else
+        {
+            body.velocity = new Vector3(0, body.velocity.y, value);
+        }
+    }
+
+    // Counts down the pause at a patrol limit; returns true once the rat may turn back.
+    private bool LimitWaitIsOver()
+    {
+        if (waitAtLimit <= 0.0f)
+        {
+            return true;
+        }
+        if (!waitingAtLimit)
+        {
+            waitingAtLimit = true;
+            limitWaitLeft = waitAtLimit;
+        }
+        limitWaitLeft -= Time.deltaTime;
+        if (limitWaitLeft > 0.0f)
+        {
+            // Holds the rat still on the patrol axis while it waits.
+            SetPatrolVelocity(0.0f);
+            return false;
+        }
+        waitingAtLimit = false;
+        return true;
     }
 
     // rotate to
@@ -733,6 +777,8 @@
         {
             // Setting isDizzy before RotateTo leaves the dizzy turn without a completion callback.
             isDizzy = true;
+            // Drops any pause in progress; a rat returning to a limit waits there again in full.
+            waitingAtLimit = false;
             // Reuses the start timer, so WaitTimeIsZero ends the dizzy state after DIZZY_TIME
             // seconds.
             waitToStart = DIZZY_TIME;
